Bit-enumeration parameters are only half supported. Their whole point is that several flags can be set at once, yet validation accepts only values that appear as a single entry in the enum range. An input such as 5, built from the bits 1 and 4, is rejected even though both bits are defined. The print text used for reports comes out empty for every bit enumeration. Validation should accept any combination of defined bits and reject undefined ones. The print text should list the set flags, falling back to the raw value the way plain enumerations already do.

IsValidInput treats the two enumeration kinds the same way. When m_wVarType is VARIABLETYPE_BITENUMERATION or VARIABLETYPE_ENUMERATION, the converted input must satisfy m_vEnumRange.ContainsValue(Convert.ToInt64(...)), and without a range nothing is valid. That is right for a plain enumeration, where the value picks exactly one entry. It is wrong for a bit enumeration, where the value is an OR of entries. ToString already reads it that way: its bit-enumeration branch walks the range and appends the caption of every entry whose bits overlap the value.

So the class disagrees with itself. Take a range of 1 "A", 2 "B" and 4 "C" and a value of 5. ToString prints "A,C," after the label. IsValidInput(5) returns false because 5 is not a range entry. PrintToString returns "" because its comment and code only handle the default and enumeration kinds. PrintToString is what a service page uses to build its parameter report, so a bit-enumeration row there is always blank.

The fix rests on two small pieces of range arithmetic that several places need. The first is the set of bits the range allows, which is the OR of every GetValueByIndex(i). The second is the list of captions whose entries overlap a given value. I will add both as protected helpers next to SyncEnumValidity, since they only make sense for this class's own range handling. Like the existing ToString loop, neither helper guards against a null m_vEnumRange. Each caller decides what a missing range means.

ToString then uses the caption helper instead of its own loop. The overlap test stays exactly (lBit & lValue) > 0, captions come in range order, and each is still followed by a comma. So the value 5 still prints "A,C,". Value2Int64 is still evaluated before the range is touched, because it is the argument to the helper. A null range in that branch still ends in the same NullReferenceException from m_vEnumRange.Count, which matches the comment in ToString that the enumeration branches need m_vEnumRange to be set. Routing ToString through the helper keeps the debug text and the print text from ever disagreeing about which flags are set.

For validation I split the enumeration branch. The plain enumeration keeps the ContainsValue check and the "no range, nothing valid" rule unchanged. The bit enumeration accepts the converted value when it carries no bit outside the mask, that is when (value & ~mask) == 0, and still rejects everything when there is no range. With the 1/2/4 range, 5 and 7 now pass, while 8 and 9 fail because bit 8 is not defined. The converted value still goes through Convert.ToInt64 outside the try block, so the exceptions that call can raise today stay as they are.

Zero needs a decision. Under the present code, 0 is valid only if the range happens to list 0 as an entry. A bit enumeration with no flag set is a normal state, and (0 & ~mask) is always 0, so I accept it even when the range has no "none" entry. This is the one case that changes direction for existing ranges. It follows from reading the value as a set of flags, which is what the task asks for.

I considered an alternative that the existing code half suggests: check each set bit of the input individually with ContainsValue. That breaks for ranges that define multi-bit entries such as 3 for "A and B". The input 3 would be split into 1 and 2, neither of which need be listed. Comparing against the OR of all entries handles single-bit and multi-bit entries alike, and it costs one pass over the range.

PrintToString gets a bit-enumeration branch. Without a range it returns the raw value text, because there is nothing to translate against. With a range it calls Value2Int64 first, as the enumeration branch does. If the value has bits outside the mask, it falls back to Value.ToString(), mirroring how an enumeration value missing from the range falls back to the raw value. A partial caption list would hide the unknown bits. If captions matched, they are joined with ", " and no trailing comma, because this text goes into formatted report columns rather than debug output. So 5 gives "A, C", and 9 gives "9".

If no caption matched, the value must be 0, since any other value inside the mask overlaps at least one entry. In that case I use GetCaptionByValue when the range lists 0, so a "None" entry prints as "None". Otherwise the value prints as "0". The join loop appends with text +=, which works whether GetCaptionByIndex hands back a String or some other object, because the ArrayList stores objects.

The overlap semantics for multi-bit entries are inherited on purpose. With entries 1 "A" and 3 "AB", the value 1 lists both captions, because 3 & 1 is positive. ToString has always done this. Making PrintToString stricter would reopen the gap between the two texts that this change closes.

A few comments become false and must be corrected. The PrintToString summary says a bit enumeration yields an empty string. The comment in IsValidInput says enum kinds must match one of the range's values. The file header should say that bit-enumeration values are read as combinations of range bits. The example comment in ToString about value 5 remains accurate and moves with the loop.

Callers are affected only where the task intends. The ActiveX base page calls IsValidInput before accepting user input, so combined flag values that were refused before now get through, and undefined bits are still refused. The report code that formats parInfo.PrintToString() will now show flag captions for bit enumerations instead of blanks. Nothing else changes in its output for default or enumeration parameters, because those branches stay as they are. SyncEnumValidity, the conversions and Value2Int64 are untouched.

One small behavioural edge remains in PrintToString. For a bit enumeration with no range and a null m_vValue, Value.ToString() now throws where the method previously returned "". The enumeration branch already behaves that way for a null value, and the constructors seed m_vValue through ObjectFactory.GetTypeInstance, which probably never yields null for the integral types a bit enumeration uses. So I accept this rather than special-casing it.

Tests should pin down several cases with a range of 1/2/4 and a VALTYPE_UINT32 bit enumeration. IsValidInput(5), IsValidInput(7) and IsValidInput(0) are true. IsValidInput(8) and IsValidInput("0x9") are false. A null range rejects everything. A plain enumeration still rejects 5. PrintToString with value 5 gives "A, C", with 9 gives "9", and with 0 gives "0", or the caption of a 0 entry when the range has one. ToString with value 5 stays "label:\tA,C,", compared character for character with the present output.

@@ -5,7 +5,8 @@
  * EditValue and Type setters, plus Min and Max for non-string types, pass data through
  * ConvertToLocalType so stored objects match it. IsValidInput reuses that conversion before
  * checking an enum range or limits, and ToString, PrintToString and Value2Int64 read the value
- * back, branching on VariableType.
+ * back, branching on VariableType. A bit enumeration value is read as a combination of the enum
+ * range's bits, both when it is validated and when it is printed.
  */
 using System;
 using System.Collections;
@@ -337,17 +338,80 @@
 			}
 			else if( VariableType == TVariableType.VARIABLETYPE_BITENUMERATION)
 			{
-				long lValue = Value2Int64();
-
-				for(int i = 0; i < m_vEnumRange.Count ; i++)
-				{
-					long lBit = m_vEnumRange.GetValueByIndex(i);
-					// Example: value 5 with range values 1, 2 and 4 appends the captions of 1 and
-					// 4, each followed by a comma.
-					if( (lBit & lValue) > 0 )
+				// Example: value 5 with range values 1, 2 and 4 appends the captions of 1 and
+				// 4, each followed by a comma.
+				foreach(Object caption in GetBitEnumCaptions(Value2Int64()))
+				{
+					text += caption + ",";
+				}
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Print name, value, ... of this parameter for debugging purpose
+		/// </summary>
+		public String PrintToString()
+		{
+			String text = "";
+
+
+			// Gives only the value text. An enumeration value missing from the range falls back to
+			// the raw value, and a bit enumeration gives the captions of its set bits separated by
+			// ", ", falling back to the raw value when it cannot be fully described by the range.
+			if( VariableType == TVariableType.VARIABLETYPE_DEFAULT)
+			{
+				text = m_vValue.ToString();
+			}
+			else if( VariableType == TVariableType.VARIABLETYPE_ENUMERATION)
+			{
+				if(m_vEnumRange.ContainsValue(Value2Int64()))
+				{
+					text = m_vEnumRange.GetCaptionByValue(Value2Int64());
+				}
+				else
+				{
+					text = Value.ToString();
+				}
+			}
+			else if( VariableType == TVariableType.VARIABLETYPE_BITENUMERATION)
+			{
+				if(m_vEnumRange == null)
+				{
+					text = Value.ToString();
+				}
+				else
+				{
+					long lValue = Value2Int64();
+					ArrayList captions = GetBitEnumCaptions(lValue);
+
+					// Example: value 5 with range values 1, 2 and 4 gives the captions of 1 and 4
+					// separated by ", ". A value with bits outside the range, or one that matches
+					// no entry, falls back to the raw value like an unknown enumeration value.
+					if((lValue & ~GetBitEnumMask()) != 0)
 					{
-						text += m_vEnumRange.GetCaptionByIndex(i) + ",";
+						text = Value.ToString();
 					}
+					else if(captions.Count > 0)
+					{
+						for(int i = 0; i < captions.Count; i++)
+						{
+							if(i > 0)
+							{
+								text += ", ";
+							}
+							text += captions[i];
+						}
+					}
+					else if(m_vEnumRange.ContainsValue(lValue))
+					{
+						text = m_vEnumRange.GetCaptionByValue(lValue);
+					}
+					else
+					{
+						text = Value.ToString();
+					}
 				}
 			}
 
@@ -355,32 +419,39 @@
 		}
 
 		/// <summary>
-		/// Print name, value, ... of this parameter for debugging purpose
-		/// </summary>
-		public String PrintToString()
-		{
-			String text = "";
-
-
-			// Gives only the value text. An enumeration value missing from the range falls back to
-			// the raw value, and a bit enumeration yields an empty string.
-			if( VariableType == TVariableType.VARIABLETYPE_DEFAULT)
-			{
-				text = m_vValue.ToString();
-			}
-			else if( VariableType == TVariableType.VARIABLETYPE_ENUMERATION)
-			{
-				if(m_vEnumRange.ContainsValue(Value2Int64()))
-				{
-					text = m_vEnumRange.GetCaptionByValue(Value2Int64());
-				}
-				else
-				{
-					text = Value.ToString();
-				}
-			}
-
-			return text;
+		/// Returns the OR of every value in the enum range, which is the set of bits a bit
+		/// enumeration may use. Needs m_vEnumRange to be set.
+		/// </summary>
+		protected long GetBitEnumMask()
+		{
+			long lMask = 0;
+
+			for(int i = 0; i < m_vEnumRange.Count ; i++)
+			{
+				lMask |= m_vEnumRange.GetValueByIndex(i);
+			}
+
+			return lMask;
+		}
+
+		/// <summary>
+		/// Collects, in range order, the caption of every range entry that shares at least one bit
+		/// with lValue. Needs m_vEnumRange to be set.
+		/// </summary>
+		protected ArrayList GetBitEnumCaptions(long lValue)
+		{
+			ArrayList captions = new ArrayList();
+
+			for(int i = 0; i < m_vEnumRange.Count ; i++)
+			{
+				long lBit = m_vEnumRange.GetValueByIndex(i);
+				if( (lBit & lValue) > 0 )
+				{
+					captions.Add(m_vEnumRange.GetCaptionByIndex(i));
+				}
+			}
+
+			return captions;
 		}
 
 		/// <summary>
@@ -420,14 +491,30 @@
                 return false;
             }
 
-			// For enum kinds, the converted value must be one of the range's values; with no
+			// For an enumeration, the converted value must be one of the range's values; with no
 			// range, no input is valid.
-			if( m_wVarType == TVariableType.VARIABLETYPE_BITENUMERATION || m_wVarType == TVariableType.VARIABLETYPE_ENUMERATION )
+			if( m_wVarType == TVariableType.VARIABLETYPE_ENUMERATION )
 			{
 				// Check against enum range
 				if (m_vEnumRange != null)
 				{
 					if (!m_vEnumRange.ContainsValue(Convert.ToInt64(vNewValueToCheck)))
+					{
+						bValid = false;
+					}
+				}
+				else
+					bValid = false;
+			}
+			else if( m_wVarType == TVariableType.VARIABLETYPE_BITENUMERATION )
+			{
+				// A bit enumeration accepts any combination of the range's bits, including none.
+				// Example: with range values 1, 2 and 4, an input of 5 passes and 9 fails. With no
+				// range, no input is valid.
+				if (m_vEnumRange != null)
+				{
+					long lNewValue = Convert.ToInt64(vNewValueToCheck);
+					if ((lNewValue & ~GetBitEnumMask()) != 0)
 					{
 						bValid = false;
 					}
